While the button parameter placeholder report fills its worksheets, the progress bar moves only once per worksheet, and the figure it reports leaves out the worksheet just finished. A worksheet with several display rows therefore looks stalled, and a cancel request made during it waits until every row is done.

Progress should advance after each display row, with a finished worksheet counting in full, so the last one ends at 81. When a worksheet has more than one row, the status label should say which is being populated. Cancelling should take effect after the current row, leaving later rows unwritten.

The populating phase loops over the display rows returned by GetDisplayData for a worksheet, and only when that loop has ended does it call ReportProgress. The label is set once as well, before the first row. Nothing at the head or the tail of the row loop tells the user that a row has begun or finished, and nothing at the tail looks at the worker. The header comment says the model table is loaded and its rows are written to the configured cell, so one row is a real piece of work and probably the slow part of this phase.

The figure itself is also a step behind. The expression is 66 + (15*(worksheetsindex++)/listWorkSheets.Count), and the post-increment means the index from before the finished worksheet is used. With three worksheets the reports are 66, 71 and 76, so completing the first one shows no movement beyond the start of the range. With a single worksheet the only report is 66, although all the populating is over by then.

That matters once rows report too. If rows inside the first of three worksheets climbed from 66 towards 71 and the existing line then ran, the bar would fall back to 66. So I can't just add row reports next to the old line; the finished worksheet has to count as finished. The end points become 71, 76 and 81, still inside the 66 to 81 range that the present comment gives for this phase.

I put the arithmetic in one small private method that takes the worksheet index, the worksheet count, the rows done and the row count. It works out where the worksheet's share starts and ends, then moves through that share in proportion to the rows. Computing both ends with the same integer division makes the end of one worksheet equal the start of the next, so rounding can't make the bar jump or go backwards. Take the second of three worksheets with four rows: today there is one report, 71, after all four. With the new calculation the share runs from 71 to 76, and the rows report 72, 73, 74 and 76.

A worksheet with no display rows needs its own care. The row loop never runs for it, so it would report nothing, whereas today it does report. The method treats a row count of zero as a completed share, which also avoids dividing by zero, and the code after the loop makes that one report. For worksheets that do have rows, the last row already reaches the end of the share, so a second report there would only repeat the number. The index is still incremented after the loop, because the body needs the current worksheet's value throughout.

For cancellation I check the worker at the end of a row, after its progress is reported, and leave the loop if a request is pending. Checking at the top would also work for later rows, but it could skip the first row of a worksheet that has just been started. Checking at the tail means any started row is written completely and a worksheet with one row is processed as before. What does change is that a cancelled run can leave a worksheet with only its earlier rows filled, which is what someone cancelling should expect.

The label keeps its present wording when the worksheet has a single display row, since "1 of 1" tells the user nothing. With more than one, each row sets a label such as "Populating Name worksheet (2 of 4) ..." before its work starts, so the text names the row in hand while the percentage counts the rows completed. The form that constructs this runner passes the same three arguments, and the constructor is untouched.

A test should use a worker that records its percentages and pin 72, 73, 74, 76 for the case above, 81 for a lone worksheet with one row, and a full share for a worksheet with no rows. It should also request cancellation during the second of four rows and confirm that the second is written while the third and fourth are not.

@@ -4,7 +4,8 @@
  * file size. For each display row with FIDs, it reads that table's columns and reshapes grouped
  * FIDs. It then closes the loaded tables and loads the model table, which supplies the rows
  * actually written. Those rows go into the worksheet four columns wide at the configured cell. The
- * private GetWorkSheets maps table types to distinct button display names.
+ * private GetWorkSheets maps table types to distinct button display names. While populating,
+ * progress is reported and a cancel request is checked after every display row.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,19 @@
                 {
                     List<DataRow> lstDisplayData = m_adapter.GetDisplayData(m_detailsData.ReportType, worksheet);
                     rep.SetLabel(string.Format("Populating {0} worksheet ...", worksheet));
+                    int rowsdone = 0;
                     // Each worksheet may have several FIDs devided in 3 cases:
                     // 1. Multiple FIFs found in the displayfiddata.csv (6) i.e. 007D:018c,04BC:0000
                     // 2. Multiple FIDs according to multifiddata.csv (9) i.e. 018c,04BC
                     // 3. Grouped data using FID Holder according to multifiddata.csv (9) i.e. 016C:0001,0171:FF01 - FF10
                     foreach (DataRow formatTable in lstDisplayData)
                     {
+                        // A single display row keeps the plain worksheet label.
+                        if (lstDisplayData.Count > 1)
+                        {
+                            rep.SetLabel(string.Format("Populating {0} worksheet ({1} of {2}) ...",
+                                worksheet, rowsdone + 1, lstDisplayData.Count));
+                        }
                         // TableName must name a loaded table; a missing key makes the indexer
                         // throw.
                         PvnTable table = lstLoadedTables[formatTable["TableName"].ToString()];
@@ -184,10 +192,21 @@
                             // display row's configured cell.
                             m_report.PopulateSpreadsheet(worksheet, formatTable["Cell"].ToString(), 4, total, data1);
                         }
-                    }
-                    // Worksheet progress covers 66 to 81: with three worksheets it reports 66, 71
-                    // and 76.
-                    worker.ReportProgress(66 + (15*(worksheetsindex++)/listWorkSheets.Count));
+                        rowsdone++;
+                        worker.ReportProgress(GetPopulateProgress(worksheetsindex, listWorkSheets.Count,
+                            rowsdone, lstDisplayData.Count));
+                        // A started row is always finished; a cancel request skips the rows after it.
+                        if (worker.CancellationPending)
+                        {
+                            break;
+                        }
+                    }
+                    // Without display rows nothing was reported above, so the share is completed here.
+                    if (lstDisplayData.Count == 0)
+                    {
+                        worker.ReportProgress(GetPopulateProgress(worksheetsindex, listWorkSheets.Count, 0, 0));
+                    }
+                    worksheetsindex++;
                 }
             }
             // Display run details
@@ -211,5 +230,20 @@
             }
             return lstTables;
         }
+
+        /// <summary>
+        /// Maps the display rows done in a worksheet onto the 66 to 81 range. With three worksheets
+        /// they end at 71, 76 and 81; a worksheet without display rows counts as complete.
+        /// </summary>
+        private static int GetPopulateProgress(int worksheetIndex, int worksheetCount, int rowsDone, int rowCount)
+        {
+            int start = 66 + 15*worksheetIndex/worksheetCount;
+            int end = 66 + 15*(worksheetIndex + 1)/worksheetCount;
+            if (rowCount == 0)
+            {
+                return end;
+            }
+            return start + (end - start)*rowsDone/rowCount;
+        }
     }
 }
